The verb numbers and their range bounds, rfpVB_FIRST and rfpVB_LAST, are typed as literals in RfpConst and typed again in __Fields. Nothing ties a bound to the verb it stands for, or one list to the other. If a verb number changes in one spot and the others are missed, everything still compiles, and a loop over the range can silently skip a verb. Each verb number should be stated once, with the bounds and the nested copy always agreeing with it. Names, types and current values must stay as they are, and the comments should describe the new arrangement.

The verb family differs from a plain list of codes because two of its names are bounds. In the interface, rfpVB_FIRST is the literal 1 beside rfpVB_QUERYSPI, also 1, and rfpVB_LAST is the literal 12 just below rfpVB_OPEN, also 12. The nested __Fields class then writes the same fourteen numbers a second time. The value of the last verb is therefore typed four times: OPEN and LAST in the interface, and OPEN and LAST in the copy.

The present comments admit the weakness. One says a verb after 12 falls outside the range unless the bound is raised with it, another says the bounds in the copy must move together with the interface, and the one on __Fields says nothing checks that the two lists agree. All of that relies on someone remembering. No value is wrong today, so this is a latent fault and not an active one, but the way it would fail is quiet: the compiler accepts any mixture of integers.

The first step is to make the bounds say what they mean. In the interface, rfpVB_FIRST becomes rfpVB_QUERYSPI and rfpVB_LAST becomes rfpVB_OPEN. The verbs themselves keep their literals there, because each number has to be stated somewhere and the interface is the natural home. A constant may refer to one declared further down, so rfpVB_FIRST can stay ahead of rfpVB_QUERYSPI and the order of the members does not move.

The second step is to have each verb entry in __Fields read its interface namesake, bounds included. The qualifier matters: inside the nested class a bare rfpVB_PUT means the nested member itself, so defining it that way would be a circular constant and would not compile. Writing RfpConst.rfpVB_PUT reaches the outer one. I could point the nested rfpVB_LAST at the nested rfpVB_OPEN instead, but then a bound moved to a newer verb in the interface would leave the copy behind, which is exactly the drift I want to rule out.

Two cases show the difference. With today's numbers, a loop from rfpVB_FIRST to rfpVB_LAST inclusive runs from 1 to 12 and visits twelve values, before and after, through either list. Now suppose rfpVB_OPEN is renumbered to 13 in the interface only. Under the present lines rfpVB_LAST stays 12 in both places and the nested rfpVB_OPEN stays 12, so the loop stops before the real value. Under the new lines all four constants become 13 and the loop reaches it.

One manual step remains. When a new verb goes in above rfpVB_OPEN, rfpVB_LAST has to be pointed at it, since a constant cannot work out the highest member of a family. The new verb also needs its own entry in __Fields. What disappears is the second bound to remember, and I want the comment on rfpVB_LAST to say so plainly. The general warning on __Fields still holds for the other families, so I keep it and note the verb numbers as the exception. Carrying the same treatment through every family would be a much larger change, and the verbs are where a stale number also breaks a range.

Compatibility is straightforward. Every member stays a public const int with the same name and the same number, so it can still be used in constant expressions and case labels. Callers do depend on that property of this interface: the channel code builds a private constant by combining two of its flags, and that keeps compiling. Because constants are copied into the assemblies that use them, a future renumbering would still need those assemblies rebuilt, just as it does now.

A test should pin the numbers themselves, 1 for rfpVB_FIRST and 12 for rfpVB_LAST with each verb between, because they are probably sent to the other side and agreement alone would not catch an accidental renumbering. It should also compare every rfpVB_ member of the interface with its __Fields namesake by reflection, which would reveal a verb that never got its nested entry.

@@ -423,12 +423,12 @@
 		public const int rfpOPT_RECONNECTING = 4;
 
 		/// <summary>
-		/// Verb numbers run from 1 to 12 between rfpVB_FIRST and rfpVB_LAST, which share their
-		/// values with rfpVB_QUERYSPI and rfpVB_OPEN. A loop from FIRST to LAST inclusive visits
+		/// Verb numbers run from 1 to 12 between rfpVB_FIRST and rfpVB_LAST, which take their
+		/// values from rfpVB_QUERYSPI and rfpVB_OPEN. A loop from FIRST to LAST inclusive visits
 		/// twelve values, including 9 and 10, whose names rfpVB_UNUSED1 and rfpVB_UNUSED2 stand as
 		/// given.
 		/// </summary>
-		public const int rfpVB_FIRST = 1;
+		public const int rfpVB_FIRST = rfpVB_QUERYSPI;
 
 		public const int rfpVB_QUERYSPI = 1;
 
@@ -455,10 +455,11 @@
 		public const int rfpVB_OPEN = 12;
 
 		/// <summary>
-		/// Equal to rfpVB_OPEN. A verb added after 12 would lie outside the FIRST-to-LAST range
-		/// unless this value is raised with it.
-		/// </summary>
-		public const int rfpVB_LAST = 12;
+		/// Refers to the highest verb, rfpVB_OPEN. A verb added above it would lie outside the
+		/// FIRST-to-LAST range until this constant refers to that verb instead; the bound in
+		/// __Fields then follows by itself.
+		/// </summary>
+		public const int rfpVB_LAST = rfpVB_OPEN;
 
 		/// <summary>
 		/// Socket action types are consecutive codes from 1 to 9, compared as whole values rather
@@ -546,7 +547,9 @@
 		/// <summary>
 		/// Repeats the constants above with identical values inside a static class that the
 		/// HideFromJava attribute keeps out of the Java view. A value changed in one list must also
-		/// be changed in the other, because nothing here checks that the two lists agree.
+		/// be changed in the other, because nothing here checks that the two lists agree. The verb
+		/// numbers are the exception: their entries refer to the interface members, so a changed
+		/// value is written only there.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
@@ -889,35 +892,36 @@
 			public const int rfpOPT_RECONNECTING = 4;
 
 			/// <summary>
-			/// Range bounds 1 and 12 match the interface copy and must move together with it.
+			/// Verb numbers and their range bounds are read from the interface, so the two lists
+			/// cannot disagree on them.
 			/// </summary>
-			public const int rfpVB_FIRST = 1;
-
-			public const int rfpVB_QUERYSPI = 1;
-
-			public const int rfpVB_PUT = 2;
-
-			public const int rfpVB_GET = 3;
-
-			public const int rfpVB_ACTIVATE = 4;
-
-			public const int rfpVB_SYNCPOINT = 5;
-
-			public const int rfpVB_RESERVE = 6;
-
-			public const int rfpVB_SUBSCRIBE = 7;
-
-			public const int rfpVB_UNSUBSCRIBE = 8;
-
-			public const int rfpVB_UNUSED1 = 9;
-
-			public const int rfpVB_UNUSED2 = 10;
-
-			public const int rfpVB_NOTIFY = 11;
-
-			public const int rfpVB_OPEN = 12;
-
-			public const int rfpVB_LAST = 12;
+			public const int rfpVB_FIRST = RfpConst.rfpVB_FIRST;
+
+			public const int rfpVB_QUERYSPI = RfpConst.rfpVB_QUERYSPI;
+
+			public const int rfpVB_PUT = RfpConst.rfpVB_PUT;
+
+			public const int rfpVB_GET = RfpConst.rfpVB_GET;
+
+			public const int rfpVB_ACTIVATE = RfpConst.rfpVB_ACTIVATE;
+
+			public const int rfpVB_SYNCPOINT = RfpConst.rfpVB_SYNCPOINT;
+
+			public const int rfpVB_RESERVE = RfpConst.rfpVB_RESERVE;
+
+			public const int rfpVB_SUBSCRIBE = RfpConst.rfpVB_SUBSCRIBE;
+
+			public const int rfpVB_UNSUBSCRIBE = RfpConst.rfpVB_UNSUBSCRIBE;
+
+			public const int rfpVB_UNUSED1 = RfpConst.rfpVB_UNUSED1;
+
+			public const int rfpVB_UNUSED2 = RfpConst.rfpVB_UNUSED2;
+
+			public const int rfpVB_NOTIFY = RfpConst.rfpVB_NOTIFY;
+
+			public const int rfpVB_OPEN = RfpConst.rfpVB_OPEN;
+
+			public const int rfpVB_LAST = RfpConst.rfpVB_LAST;
 
 			public const int rfpSAT_START_CONV = 1;
 
